When a user drags several ordered items at once within the same list box, subscribers to `ReorderComplete` learn about only the first of them. The others have moved as well, but the event gives no sign of that, so a handler that updates or saves the order can miss items. Please let subscribers find out about every ordered item that moved in a drop, in the order the drag reports them. There should still be a single event per drop, and handlers that read only `MovedObject` must keep working and get the same item as today.

The gap is in how `Drop` walks the dragged items. For a drop within the same control it loops over `state.DraggedItems`, raises the event for the first one that is an `IOrderedObject`, and then breaks. The comment there says plainly that one event is raised even when several ordered items were dragged together. One event per drop is a sensible rule, but the event has room for only one object, so the rest of a multi-item drag is silently lost.

That matters because the purpose of the event is to tell a subscriber that the order has changed. If the subscriber writes the new position back to the moved object, or saves it, one item out of three is not enough to go on. It cannot even detect the problem, since `ReorderedEventArgs` carries a single `MovedObject` and nothing that hints at others.

The simplest idea is to drop the `break` and raise the event once per item. I rule that out because it changes what existing handlers get: a handler that does its work once per drop would suddenly run several times, with the list already in its final state each time. The task widget's handler checks whether `e.MovedObject` is a `TaskWidgetTask`, and it probably does real work after that, so repeating it is not harmless. Keeping one event and widening its arguments is the compatible route.

So `ReorderedEventArgs` gets a second read-only field, `MovedObjects`, holding all the moved ordered items, while `MovedObject` stays and is defined as the first entry. `Drop` collects the matching items into a list and raises the event once after the loop if the list is not empty. Since items are collected in enumeration order, the first entry is exactly the one the present loop stops at.

Take a drag of two ordered tasks, A then B, inside one list box. Under the present lines the loop meets A, raises the event with `MovedObject` equal to A, and breaks, so B is never mentioned. Under the new lines the loop gathers A and B, and one event goes out with `MovedObject` equal to A and `MovedObjects` containing A and B. With a plain string followed by A, both versions skip the string and report A, and the new list has just that one entry. With only the string, neither version raises anything.

The existing entry points have to survive. `RaiseReorderComplete` taking a single `IOrderedObject` is protected, so a derived class may call it, and the one-argument constructor of `ReorderedEventArgs` is public. I keep both and let them wrap their argument in a one-element array and pass it on to the new list-taking versions. That way there is one place that checks for subscribers and one place that fills the fields, and anyone using the older forms still gets a `MovedObjects` that agrees with `MovedObject`.

The list constructor needs two decisions. An empty list has no first item, so I throw an `ArgumentException` with a clear message instead of letting the indexer fail; `Drop` never gets there because it checks the count first. I also copy the list and expose it through a read-only wrapper. The same arguments object goes to every subscriber, and one handler should not be able to alter what the next one sees.

The timing shifts slightly inside `Drop`: the handlers now run after the dragged items have been enumerated completely, where today they run in the middle of the loop. I see that as harmless, and a little safer if a handler touches the underlying collection. The order of `MovedObjects` is whatever `DraggedItems` yields, which may be selection order and not list position; I have not confirmed that, so the field's comment promises only the order of the drag. The header comment also says the event carries the first item only, so it has to be brought in line.

A test should pin down that a same-control drop of A and B raises exactly one event, with A as `MovedObject` and A, B in that order in `MovedObjects`. It should also cover a mixed drag where a non-ordered item comes first, a drag with no ordered items and a drop from another control, the last two raising nothing. On the arguments class, the single-object constructor should give a one-entry list, an empty list should be refused, and changing the source list afterwards should leave `MovedObjects` as it was.

@@ -1,10 +1,11 @@
 /*
  * Extends Telerik's ListBoxDragDropBehavior to announce reordering. After the base Drop has run, a
- * drop within the same control raises ReorderComplete. The event carries the first dragged item
- * that implements IOrderedObject. The other overrides defer unchanged to the base class, and
- * ReorderedEventArgs passes the moved item to subscribers.
+ * drop within the same control raises ReorderComplete. The event carries every dragged item that
+ * implements IOrderedObject, and the first of them separately. The other overrides defer
+ * unchanged to the base class, and ReorderedEventArgs passes the moved items to subscribers.
  */
 using PelneRex.Shared.Order;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Telerik.Windows.DragDrop.Behaviors;
 
@@ -16,10 +17,15 @@
         public event ReorderedEventHandler? ReorderComplete;
         protected void RaiseReorderComplete(IOrderedObject movedObject)
         {
+            this.RaiseReorderComplete(new IOrderedObject[] { movedObject });
+        }
+
+        protected void RaiseReorderComplete(IReadOnlyList<IOrderedObject> movedObjects)
+        {
             // If there are no subscribers, raising the event does nothing.
             if (ReorderComplete != null)
             {
-                ReorderComplete(this, new ReorderedEventArgs(movedObject));
+                ReorderComplete(this, new ReorderedEventArgs(movedObjects));
             }
         }
 
@@ -48,15 +54,19 @@
             // IOrderedObject, the event is not raised either.
             if (state.IsSameControl)
             {
+                List<IOrderedObject> movedObjects = new List<IOrderedObject>();
                 foreach (object obj in state.DraggedItems)
                 {
                     if (obj is IOrderedObject orderedObj)
                     {
-                        this.RaiseReorderComplete(orderedObj);
-                        // Only one event is raised per drop, even when several ordered items were
-                        // dragged together.
-                        break;
+                        movedObjects.Add(orderedObj);
                     }
+                }
+                // Only one event is raised per drop, even when several ordered items were
+                // dragged together. The event then carries all of them.
+                if (movedObjects.Count > 0)
+                {
+                    this.RaiseReorderComplete(movedObjects);
                 }
             }
         }
@@ -66,12 +76,27 @@
     public class ReorderedEventArgs : System.EventArgs
     {
         /// <summary>
+        /// The first moved object.
         /// The field is set once in the constructor and cannot be reassigned.
         /// </summary>
         public readonly IOrderedObject MovedObject;
+        /// <summary>
+        /// All moved objects in the order of the drag, starting with MovedObject.
+        /// The list is a read-only copy, so subscribers cannot change it for each other.
+        /// </summary>
+        public readonly IReadOnlyList<IOrderedObject> MovedObjects;
         public ReorderedEventArgs(IOrderedObject movedObject)
+            : this(new IOrderedObject[] { movedObject })
         {
-            this.MovedObject = movedObject;
+        }
+        public ReorderedEventArgs(IReadOnlyList<IOrderedObject> movedObjects)
+        {
+            if (movedObjects.Count == 0)
+            {
+                throw new System.ArgumentException("At least one moved object is required.", nameof(movedObjects));
+            }
+            this.MovedObjects = new List<IOrderedObject>(movedObjects).AsReadOnly();
+            this.MovedObject = this.MovedObjects[0];
         }
     }
 }
